The catalogue tests leave several catalogue behaviours unchecked. For portfolios, nobody checks that renaming an existing entry regenerates its URLs, or that an unchanged name keeps the same URL. For products, nobody checks that an update keeps the original registration date, or that accents are removed from every word of a longer name. The category query is only tried with a single category. Nothing shows that it ignores products from another category or returns nothing for an unknown one. Please cover these cases so that a regression in the URL or category logic fails a test.

The test class drives each catalogue entity through the shared `Ciclo` helper: insert, update, delete. The assertions then check what the factories derive on save. For `Portfolio`, the only update today sets `Ativo` false and adds English and Spanish names. The test checks that `Url_EN` and `Url_ES` appear and that `Ativo` goes back to true. It never checks `atualizado.Url`, and it never changes `Nome`. So the name "URLs at each save" is only half tested. A factory that derived `Url` once at insert and never touched it again would pass. So would one that rebuilt it wrongly from an unchanged name.

I want two portfolio checks. Inside the existing test, `atualizado.Url` should still equal "decoracao-" plus the marker, because `Nome` is untouched; recomputing the slug on save must give the same value. Then a separate test renames all three names at once. I make it a new test, not a change to the existing update lambda, because that lambda deliberately sets `Nome_EN` and `Nome_ES` for the first time and checks `Ativo` being forced back. Mixing a rename into it would blur which behaviour a failure points to. The new test inserts "Cozinha X" and updates to "Iluminação X", "Lighting X" and "Iluminación X". It expects "cozinha-X" on insert, and "iluminacao-X", "lighting-X" and "iluminacion-X" after the update. Today nothing asserts any of those post-rename values. I leave `novo.Url_EN` unasserted, because the existing comment says only `Url` is derived at insert.

For `Produto`, `ProdutoRegistros` checks that `DataCadastro` is near now on insert. It checks that `DataEdicao` is null on insert and stamped on update. It says nothing about `DataCadastro` after the update. A save path that restamped the registration date on every update would still pass, because `Agora` only checks closeness to the clock. The sharper check is equality: `atualizado.DataCadastro` must equal `novo.DataCadastro`. The existing `Agora` check on insert stays as it is.

Accent folding for products is only shown by "Cadeira Açu X" giving "cadeira-acu-X". That name has one accented word, and the cedilla is its only mark. I add a product named "Pão de Açúcar Único X" and expect "pao-de-acucar-unico-X". It has a tilde, a cedilla, an acute accent and an accented capital spread over several words. A folding routine that stopped after the first match, or that folded before lowercasing and so missed the capital, would fail. I save and delete through one `ProdutoFactory`, as `ProdutosPorCategoriaEDaHome` already does, so the product does not stay in the catalogue.

`ProdutosPorCategoriaEDaHome` builds one `Categoria` whose `Url` is the marker. It then checks that `GetCategoria(marca)` returns exactly the enabled, undeleted product in it. With only one category in play, the test cannot tell an exact match on `Categoria.Url` from a query that ignores the category or matches loosely. I add a second category whose `Url` is "outra-" plus the marker, with one enabled product in it. That value contains the first category's `Url` as a substring, so a contains-style or suffix match would leak it into the first query.

The existing `Assert.Equal(new[] { naHome.Produto_ID }, ...)` on `GetCategoria(marca)` already fails if the other product leaks in, because it compares the whole sequence. I keep it and update its comment to say so. I then ask `GetCategoria("outra-" + marca)` and expect exactly the new product. I ask for a category URL that was never saved and expect an empty result. The new product is enabled and not deleted, so it should also appear in `GetItensByHome`. That shows the home list is not restricted by category.

Before, with products A (enabled, marker category), B (disabled, no category) and C (deleted, marker category), `GetCategoria(marca)` gives [A] and the home list contains A but not B or C. After, D is added, enabled and in "outra-marca". `GetCategoria(marca)` must still give [A], `GetCategoria("outra-marca")` must give [D], the unknown URL gives nothing, and the home list contains both A and D.

I leave the image tests alone. They already mirror each other and check default, explicit null and deactivation on delete. No check anywhere is dropped or loosened. All new code uses only `Ciclo`, `Marca`, `Agora`, the factory methods already called in this class and the model properties already set here. No new import is needed.

@@ -20,9 +20,26 @@
             // Url_EN stays null while Nome_EN is unset; only Url is derived at insert.
             Assert.True(novo.Ativo == true && novo.Excluido == false && novo.Url == "decoracao-" + marca && novo.Url_EN == null);
             Assert.True(atualizado.Ativo);
+            // Nome is untouched by the edit, so recomputing the slug on save must give the same Url.
+            Assert.Equal("decoracao-" + marca, atualizado.Url);
             Assert.Equal("decor-" + marca, atualizado.Url_EN);
             // The Spanish URL strips accents too: "Decoración X" gives "decoracion-X".
             Assert.Equal("decoracion-" + marca, atualizado.Url_ES);
+            Assert.True(excluido.Excluido);
+        }
+
+        [Fact]
+        public void PortfolioUrlsAcompanhamRenomeacao()
+        {
+            var marca = Marca();
+            // Renaming every language on an existing portfolio must regenerate every URL on save.
+            var (novo, atualizado, excluido) = Ciclo<Portfolio>(() => new PortfolioFactory(), p => p.Portfolio_ID, () => new Portfolio { Nome = "Cozinha " + marca },
+                p => { p.Nome = "Iluminação " + marca; p.Nome_EN = "Lighting " + marca; p.Nome_ES = "Iluminación " + marca; });
+            Assert.Equal("cozinha-" + marca, novo.Url);
+            Assert.Equal("iluminacao-" + marca, atualizado.Url);
+            Assert.Equal("lighting-" + marca, atualizado.Url_EN);
+            Assert.Equal("iluminacion-" + marca, atualizado.Url_ES);
+            Assert.True(atualizado.Ativo);
             Assert.True(excluido.Excluido);
         }
 
@@ -50,7 +67,20 @@
             Assert.Null(novo.DataEdicao);
             Assert.Equal("mesa-" + marca, atualizado.Url);
             Agora(atualizado.DataEdicao, DateTime.Now);
+            // The update must keep the original registration date instead of restamping it.
+            Assert.Equal(novo.DataCadastro, atualizado.DataCadastro);
             Assert.True(excluido.Excluido);
+        }
+
+        [Fact]
+        public void ProdutoUrlRemoveAcentosDeCadaPalavra()
+        {
+            var marca = Marca();
+            var fabrica = new ProdutoFactory();
+            var produto = fabrica.SaveOrUpdate(new Produto { Nome = "Pão de Açúcar Único " + marca });
+            // Every accented letter is folded, in every word and in capitals, not only the first one.
+            Assert.Equal("pao-de-acucar-unico-" + marca, produto.Url);
+            fabrica.DeleteObj(produto.Produto_ID);
         }
 
         [Fact]
@@ -59,16 +89,24 @@
             var marca = Marca();
             var moveis = new Categoria { Url = marca };
             var fabrica = new ProdutoFactory();
+            // This Url contains the first one, so only an exact match keeps the two categories apart.
+            var outra = new Categoria { Url = "outra-" + marca };
+            var deOutra = fabrica.SaveOrUpdate(new Produto { Nome = "Poltrona " + marca, Habilitado = true, Categoria = outra });
             var naHome = fabrica.SaveOrUpdate(new Produto { Nome = "Sofá " + marca, Habilitado = true, Categoria = moveis });
             var desabilitado = new ProdutoFactory().SaveOrUpdate(new Produto { Nome = "Banco " + marca, Habilitado = false });
             var excluido = fabrica.SaveOrUpdate(new Produto { Nome = "Mesa " + marca, Habilitado = true, Categoria = moveis });
             fabrica.DeleteObj(excluido.Produto_ID);
 
-            // GetCategoria matches Categoria.Url and leaves out the deleted product from the same
-            // category.
+            // GetCategoria matches Categoria.Url exactly, leaves out the deleted product from the same
+            // category and leaves out the product of the other category.
             Assert.Equal(new[] { naHome.Produto_ID }, new ProdutoFactory().GetCategoria(marca).Select(p => p.Produto_ID));
+            Assert.Equal(new[] { deOutra.Produto_ID }, new ProdutoFactory().GetCategoria("outra-" + marca).Select(p => p.Produto_ID));
+            // A category Url that was never saved yields no products.
+            Assert.Empty(new ProdutoFactory().GetCategoria("inexistente-" + marca));
             var home = new ProdutoFactory().GetItensByHome().Select(p => p.Produto_ID).ToList();
             Assert.Contains(naHome.Produto_ID, home);
+            // The home list is not restricted by category.
+            Assert.Contains(deOutra.Produto_ID, home);
             // The home list requires Habilitado and excludes deleted products.
             Assert.DoesNotContain(desabilitado.Produto_ID, home);
             Assert.DoesNotContain(excluido.Produto_ID, home);
